When a call that changes remarks fails with anything but a service fault, the remark service proxy may send the identical call again, even though the service may already have carried out the first one. After a timeout that can mean a remark stored twice or a newer value overwritten. Callers need a way, per proxy, to ask that adds, updates, deletes and the saved last repository are not repeated when the outcome of the first attempt is unknown. A request that never reached the service may still be repeated. Loading, and proxies that do not ask for this, must behave as today.

The proxy treats every operation alike when a call fails. A FaultException is rethrown without a second attempt, and anything else goes to OnExceptionCall. If that returns true, the identical call is made once more. For a load this is a sensible rule, since asking twice for the same list costs only time. For an operation that changes stored data it is a gamble, because nothing in the condition asks whether the first attempt already took effect.

The cause is that an exception on the client does not say what happened on the server. A timeout can mean that the request never arrived, or that it arrived, was processed, and only the reply was late. In the second case the repeat is a second change. For AddRemark that could mean two remarks where the user wrote one, and AddRepositoryRemarks carries the same risk for a whole list. Whether the service recognises a repeated remark is something I still have to check, but the proxy should not depend on it.

The other three operations are milder but not harmless. A repeated UpdateRemark or SaveLastRepository can replace something saved between the two attempts. A repeated DeleteRemarks probably finds the remarks already gone, so the list of Guids it returns may not describe what the caller's request really did. I therefore want one rule for all five rather than a rule for the adds only, which would leave callers to remember which changes are covered.

I do not want to drop the second attempt for changes outright. Existing callers may rely on it to get over a stale connection, and taking it away would turn calls that succeed today into exceptions. So this becomes a choice on the proxy, SendChangesOnce, a plain boolean property that is false until somebody sets it. Phrasing it so that false means today's behaviour also means the constructor needs no change and keeps its four arguments.

Another route would be a subclass that overrides OnExceptionCall and returns false. That method receives only the exception at these call sites, not the operation, so such an override would stop the second attempt for loads as well, or would have to remember the operation name somewhere. An extra constructor argument is also possible, but it could disturb whatever code creates these proxies. A property leaves construction alone and can be set once the proxy exists.

The decision goes into one private method, ShouldResendChange, which the five changing operations ask in place of OnExceptionCall. It calls OnExceptionCall first and unconditionally. The base class probably uses that call to report the failure or to restore the channel, so skipping it when the property is set could leave the proxy in a worse state for its next call. Only after the base class agrees to a repeat does the property come into play.

With the property set, one kind of failure still deserves a second attempt. EndpointNotFoundException is what WCF raises when the remote endpoint cannot be found or reached, so the request was not handed to the service and sending it again is in effect its first delivery. Refusing that repeat would cost reliability and protect nothing. The type belongs to the same library as the FaultException the proxy already handles, and it derives from CommunicationException, so it does not get caught up in the fault handling.

Take AddRemark with a first attempt that ends in a TimeoutException, and suppose OnExceptionCall returns true. Under the present condition the answer is true, so the remark is sent a second time. Under the new method with SendChangesOnce at false, the first check passes, the second returns true, and the remark is again sent twice. With SendChangesOnce at true the method reaches its last line, where a TimeoutException is not an EndpointNotFoundException, so the answer is false and there is only one send.

Now take the same call failing with an EndpointNotFoundException, again with OnExceptionCall returning true. The present condition gives true, and the new method gives true whichever way the property is set. If OnExceptionCall returns false instead, the new method returns false straight away, just as the present condition does. The property can therefore only withhold a repeat that the base class allowed and never cause one that it refused. A false answer also takes the same branch it takes today, so refusals need no separate handling.

I am deliberately keeping the list of safe failures to that single type. An exception about a faulted channel often means nothing was sent, but I am not certain that it can never surface for a request already under way, so with the property set it counts as unknown. The price is that a caller who opts in may see an occasional failure that a repeat would have hidden. That fits what they asked for, and they can reload and decide for themselves.

The description at the top of the file has to follow. It says that a true from OnExceptionCall is enough for the repeat and that all state shared between calls lives in the base class, and neither holds once a proxy carries this property. It should name the five changes' extra condition and the exception to the state rule. The loads keep asking OnExceptionCall directly, and the comment on the new method says why, so that nobody later switches them over for the sake of symmetry.

A test should use a fake service that counts calls and throws on the first one, with the base class agreeing to a repeat. For each of the five operations it should pin two calls after a timeout by default, one call after a timeout with SendChangesOnce set, and two calls after an EndpointNotFoundException with it set. It should also check that OnExceptionCall runs exactly once when the repeat is withheld, that the caller receives the first exception, and that a load with the property set is still attempted twice.

@@ -3,9 +3,11 @@
  * call in the same sequence inherited from ServiceProxyBase: BeforeCall with the operation name,
  * then the call, then AfterCall in a finally block. A FaultException is handed to OnFaultException
  * and rethrown without a second attempt. Any other exception goes to OnExceptionCall, and only
- * when that returns true is the identical call made once more. A failure of that second attempt
- * goes to OnExceptionSecondCall before being rethrown. The class declares no fields, so any state
- * shared between calls lives in the base class.
+ * when that returns true is the identical call made once more. If SendChangesOnce is set, the
+ * operations that change stored data are repeated only when the failure also shows that the
+ * request never reached the service. A failure of the second attempt goes to
+ * OnExceptionSecondCall before being rethrown. Apart from SendChangesOnce, any state shared
+ * between calls lives in the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,39 @@
 		}
 
 		/// <summary>
+		/// When true, an operation that changes stored data is not sent again after a failure that
+		/// leaves it unknown whether the service already carried it out. The caller then gets the
+		/// first exception and decides what to do. The default, false, leaves the second attempt
+		/// to OnExceptionCall alone. Load operations never consult this setting.
+		/// </summary>
+		public bool SendChangesOnce { get; set; }
+
+		/// <summary>
+		/// Decides whether a failed change is sent a second time. Load operations ask
+		/// OnExceptionCall directly, because repeating a read does not alter stored data.
+		/// </summary>
+		/// <param name="inner">The exception thrown by the first attempt.</param>
+		/// <returns>True when the identical call should be made once more.</returns>
+		private bool ShouldResendChange( Exception inner )
+		{
+			// OnExceptionCall always runs first, so the base class sees every failure whatever
+			// SendChangesOnce says.
+			if ( !this.OnExceptionCall( inner ) )
+			{
+				return false;
+			}
+
+			if ( !this.SendChangesOnce )
+			{
+				return true;
+			}
+
+			// An endpoint that could not be reached never received the request, so a repeat is
+			// still the first delivery. Timeouts and broken connections give no such certainty.
+			return inner is EndpointNotFoundException;
+		}
+
+		/// <summary>
 		/// Farm-wide overload: the result comes straight from InnerInterface, and the proxy neither
 		/// inspects nor alters it.
 		/// </summary>
@@ -224,7 +259,8 @@
 			}
 			catch ( Exception inner )
 			{
-				if ( this.OnExceptionCall( inner ) )
+				// If only the reply to AddRemark was lost, a repeat could store the remark twice.
+				if ( this.ShouldResendChange( inner ) )
 				{
 					try
 					{
@@ -265,7 +301,9 @@
 			}
 			catch ( Exception inner )
 			{
-				if ( this.OnExceptionCall( inner ) )
+				// A repeated UpdateRemark could overwrite a newer version of the remark that was
+				// saved between the two attempts.
+				if ( this.ShouldResendChange( inner ) )
 				{
 					try
 					{
@@ -306,7 +344,9 @@
 			}
 			catch ( Exception inner )
 			{
-				if ( this.OnExceptionCall( inner ) )
+				// A repeated DeleteRemarks could return Guids that do not reflect what the first
+				// attempt already deleted.
+				if ( this.ShouldResendChange( inner ) )
 				{
 					try
 					{
@@ -384,7 +424,9 @@
 			}
 			catch ( Exception inner )
 			{
-				if ( this.OnExceptionCall( inner ) )
+				// As with AddRemark, a repeated AddRepositoryRemarks could add the whole list a
+				// second time.
+				if ( this.ShouldResendChange( inner ) )
 				{
 					try
 					{
@@ -424,7 +466,9 @@
 			}
 			catch ( Exception inner )
 			{
-				if ( this.OnExceptionCall( inner ) )
+				// A repeated SaveLastRepository could replace a repository chosen between the two
+				// attempts.
+				if ( this.ShouldResendChange( inner ) )
 				{
 					try
 					{
